A parent that hosts the compare-with control can react when the user opens or closes the panel, but it has no way to ask whether the panel is open, or to open or close it itself. The reported height also goes stale: if nobody is listening for height changes, it keeps its old value after a toggle. Let a parent read and set the expanded state, optionally without a height notification so that several controls can be set before one layout pass. The height must be right after every toggle, listener or not. Existing listeners should notice no difference.

The control exists so that a parent can lay it out by height, and the header comment says as much. Today the parent gets that height through ControlHeight and a signal through OnControlHeightChanged. Nothing on the control itself says whether the panel is open, and nothing lets the parent open or close it. A parent that wants to start with some sections closed, or to offer a collapse-all action, has to reach for the inner panel, which is probably private to this class since it looks like a designer field.

The second problem sits in the handler for the panel's expand and collapse. It assigns ControlHeight inside the check for OnControlHeightChanged being non-null, so recording the height depends on somebody listening. The comment there admits it. That is harmless for a parent that subscribes early and never lets go, but wrong for one that subscribes late, or that simply reads the property when it lays out.

Take a panel that is 40 pixels high when open and 20 when closed, with ControlHeight at 40. With no listener, closing it under the present lines leaves ControlHeight at 40, so a parent reading it reserves 20 pixels too many. Under the new lines the handler assigns ControlHeight before looking at the event, so the same toggle leaves 20. With a listener attached, both the present and the new lines give 20 and raise the event once for that call of the handler.

The two issues belong together. Once a parent can set the state from code, a common moment to do so is while building the view, before any subscription is in place. With the present handler that would be exactly the case where the height is not recorded. So the assignment has to move out of the condition before programmatic expansion is worth offering.

For the state I want a plain Expanded property that reads the panel directly. I could keep a separate boolean in this class, but then there would be two copies to hold in step, and a click on the title bar would have to update both. Reading _expandablePanel.Expanded each time avoids that, and if the panel refuses a change, which it may be able to do, the property still tells the truth. I also hide the property from the property grid and from designer serialization, because otherwise a hosting form's designer could write the current state into its own generated code.

Setting Expanded goes through the panel, and the panel's own change event then drives the existing handler. That way a change from code and a click by the user share one path for the height. The alternative, computing the height in the setter and raising OnControlHeightChanged from there, would risk raising it twice, since the panel probably raises its event for code changes as well. That the panel does so, and does it before its setter returns, is the one thing I still have to check against the control library, along with its animation.

A parent that sets five controls would get five notifications and probably do five layout passes. SetExpanded therefore takes a second argument that says whether to raise the event. When it is false, a private flag is on while the panel changes, and the handler records the height but stays quiet. The parent can then read each ControlHeight and lay out once. I prefer this to asking parents to unsubscribe and subscribe again, which is easy to get wrong, and the property setter simply calls the method with notification on.

The flag is cleared in a finally block, so an exception thrown while the panel changes cannot leave the control silent for good. It lives on each instance, so a listener that reacts to one control by quietly closing another does not affect the first. Asking for the state the panel already has returns at once: no height is touched and nothing is raised, since nothing has changed for the parent.

For existing listeners I keep what they receive. The event still passes on the sender and arguments it gets from the panel, so the sender is still the panel and not this control. Changing it to this control would be tidier, but a listener may cast it, so I leave it and say so on the event itself. ControlHeight keeps its public setter for the same reason. The one difference on old paths is that ControlHeight now also changes when nobody listens. A parent that had assigned its own value without subscribing would see it replaced on the next toggle, which is the purpose of the property.

A test should build the control with no listener, flip Expanded and compare ControlHeight with the panel's height after each flip. With a counting listener, setting Expanded to the opposite value should raise the event once with the height already updated, setting it to the same value should raise nothing, and SetExpanded with notification off should raise nothing yet still update ControlHeight. A click on the title bar right after a quiet change should raise the event again, which pins down that the flag is reset. The header comment needs a matching update, because it now describes only part of what a parent can do.

@@ -2,7 +2,9 @@
  * Hosts a collapsible titled panel and keeps track of how tall the control should be, so a parent
  * can lay it out again. The constructor sets ControlHeight from the panel's starting expanded
  * state. SetCompareWithData replaces the title with a localized display name taken from the data
- * object. When the panel expands or collapses, the handler updates the height and raises
+ * object. A parent can read or set the panel's state through Expanded, or use SetExpanded to
+ * change several controls quietly and lay out once. Whenever the panel expands or collapses, the
+ * handler records the height and, unless the change is a quiet one, raises
  * OnControlHeightChanged.
  */
 using System;
@@ -26,6 +28,11 @@
 
         private ICompareWithData _expandablePanelInfo;
 
+        /// <summary>
+        /// True while SetExpanded changes the panel without notifying the parent.
+        /// </summary>
+        private bool _suppressHeightChanged;
+
 
 
         public CompareWithView()
@@ -47,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Height the parent should reserve for this control. Recorded on every expand or
+        /// collapse, whether or not anyone listens to OnControlHeightChanged.
+        /// </summary>
         public int ControlHeight
         {
             get
@@ -56,6 +67,49 @@
             set
             {
                 _controlHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is open. Setting a different value raises OnControlHeightChanged, as
+        /// a click on the title bar does.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Expanded
+        {
+            get
+            {
+                return _expandablePanel.Expanded;
+            }
+            set
+            {
+                SetExpanded(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the panel. Does nothing if it is already in the wanted state.
+        /// </summary>
+        /// <param name="aExpanded">True to open the panel, false to close it.</param>
+        /// <param name="aNotify">False to update ControlHeight without raising
+        /// OnControlHeightChanged, for a parent that lays out by itself afterwards.</param>
+        public void SetExpanded(bool aExpanded, bool aNotify)
+        {
+            if (_expandablePanel.Expanded == aExpanded)
+            {
+                return;
+            }
+
+            _suppressHeightChanged = !aNotify;
+            try
+            {
+                // The panel's own event brings us to _expandablePanel_ExpandedChanged.
+                _expandablePanel.Expanded = aExpanded;
+            }
+            finally
+            {
+                _suppressHeightChanged = false;
             }
         }
 
@@ -71,17 +125,22 @@
         }
 
 
+        /// <summary>
+        /// Raised after ControlHeight is recorded for an expand or collapse. The sender is the
+        /// panel, not this control.
+        /// </summary>
         public event EventHandler OnControlHeightChanged;
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _expandablePanel_ExpandedChanged(object sender, DevComponents.DotNetBar.ExpandedChangeEventArgs e)
         {
-            // ControlHeight is updated only while a listener is attached. The event's sender is
-            // the panel, not this control.
-            if (OnControlHeightChanged != null)
+            // Recorded for every change, so a parent that does not listen still reads the
+            // right height.
+            ControlHeight = _expandablePanel.Size.Height;
+
+            if (!_suppressHeightChanged && OnControlHeightChanged != null)
             {
-                ControlHeight = _expandablePanel.Size.Height;
                 OnControlHeightChanged(sender, e);
             }
         }
